When a 2013 file mixes the standard and segmented boundary attributes, the lax check decides what is missing purely from whichever style appears first. One stray BoundaryLength ahead of a complete segmented pair gets BoundaryRegister reported as missing, steering the author towards the wrong fix. A complete boundary pair of either style should satisfy the end-of-file requirement. Errors about the mix itself should stay.

The choice of required boundary attributes hangs on one comparison: if m_state2013 is SegmentedBoundaryRegister, AssembledBoundaryLength and BoundarySegment are demanded, otherwise the standard pair is. That state records which style came first, as the comment beside the comparison says with its example of a file whose first boundary attribute is BoundarySegment. For a file that keeps to one style this is fine. For a mixed file it makes the missing-attribute result depend on order, which is just what a lax check is supposed to ignore.

Take a 2013 file with BoundaryLength, then AssembledBoundaryLength, then BoundarySegment. The state is StandardBoundaryRegister, so the comparison fails, the standard pair is required and BoundaryRegister is reported missing, although the file holds a whole segmented description and the stray line is BoundaryLength. Put BoundaryLength last instead and the state is SegmentedBoundaryRegister, both required attributes are present and no boundary attribute is reported missing. The mirror case fails the same way: BoundarySegment followed by BoundaryLength and BoundaryRegister asks for AssembledBoundaryLength today.

I want the requirement to follow the pair that is complete, and to fall back to the first style only when the other pair is not. With that rule the first example resolves to SegmentedBoundaryRegister and the mirror case to StandardBoundaryRegister, and neither gets a missing boundary attribute. The recorded attributes in m_seenAttrs already hold everything needed to decide this at the end. Changing m_state2013 itself as attributes arrive is the other obvious route, but that state also drives the errors about mixing, so moving it would alter which attributes those errors blame. Dropping the boundary requirement whenever styles are mixed is simpler, yet it would hide a real gap: BoundaryLength followed by BoundarySegment alone completes neither pair, and reporting BoundaryRegister as missing is still useful there. That case keeps its present answer.

The Unknown state needs care. Under older specs it has to keep meaning the standard pair, even if a file happens to contain both segmented attributes, because those do not replace the standard ones there. So I only switch style when the state is already one of the two known styles, and return it untouched otherwise. If both pairs are complete, either choice leaves nothing missing, so no tie-break is needed. The example comment has to be qualified as well, since a complete standard pair now overrides a first BoundarySegment.

The parser hands over Spec, Dot6 and Dot7 as properties, and none of that has to change. Tests should pin both mixed orders of the first example, the mirror case, the mix where neither pair is complete, and an older-spec file with only the segmented pair, which must still be told that BoundaryLength and BoundaryRegister are missing. The mixed cases should also assert that the errors about the mix remain, so that a quieter ending never turns into a clean result.

@@ -112,8 +112,8 @@
 			yield return AttributeOrder.InstructionOpcode;
 			// Example: a 2013 file whose first boundary attribute is BoundarySegment is in the
 			// segmented state, so a missing AssembledBoundaryLength is reported instead of
-			// BoundaryLength.
-			if (m_state2013 == State2013.SegmentedBoundaryRegister)
+			// BoundaryLength, unless the file has the complete standard pair.
+			if (GetRequiredBoundaryStyle() == State2013.SegmentedBoundaryRegister)
 			{
 				yield return AttributeOrder.AssembledBoundaryLength;
 				yield return AttributeOrder.BoundarySegment;
@@ -128,6 +128,36 @@
 			{
 				yield return AttributeOrder.IdcodeRegisterDot7;
 			}
+		}
+
+		/// <summary>
+		/// Normally the first style seen is the required one. When the styles are mixed, a complete
+		/// pair of the other style is accepted instead: Check has already reported the mix, and
+		/// asking for the rest of the incomplete pair would only mislead.
+		/// </summary>
+		private State2013 GetRequiredBoundaryStyle()
+		{
+			switch (m_state2013)
+			{
+			case State2013.StandardBoundaryRegister:
+				if (m_seenAttrs.Contains(AttributeOrder.AssembledBoundaryLength) &&
+					m_seenAttrs.Contains(AttributeOrder.BoundarySegment))
+				{
+					return State2013.SegmentedBoundaryRegister;
+				}
+				break;
+
+			case State2013.SegmentedBoundaryRegister:
+				if (m_seenAttrs.Contains(AttributeOrder.BoundaryLength) &&
+					m_seenAttrs.Contains(AttributeOrder.BoundaryRegister))
+				{
+					return State2013.StandardBoundaryRegister;
+				}
+				break;
+			}
+
+			// Unknown is kept as it is, so older specs always require the standard pair.
+			return m_state2013;
 		}
 
 		private string GetSpecRef(AttributeOrder attr)
